Every adjustment in the drawing grid dialog goes straight into the drawing, and there is no way back: someone who tries another grid size or colour must remember the old value and enter it again. Pressing Ctrl+Z in the dialog should take changes back, latest first. An uninterrupted run of size or colour changes counts as one change; each switch of visibility or snapping counts separately. The drawing must follow at once and count as unsaved. Handing the dialog a drawing starts afresh, and merely displaying that drawing's settings must never count as a change.

The dialog edits live data. Each of the four handlers copies its control's value into MyData and sets LocalChange.Saved to false, and all but the snapping handler also raise the "Grid" notification. The header comment says it outright: there is no cancel step. The old value is overwritten in the first statement of each handler, so from then on nothing in the class knows what it was.

That matters most for the two settings people experiment with. A checkbox is trivially switched back, but a grid colour that has been nudged a few times is hard to find again by eye. The need is therefore a memory of earlier values, taken just before each write.

One answer would be a classic cancel: copy all four settings when the dialog receives its data and put them all back on request. It is short, but it throws away good changes with the bad one. The live character of the dialog suits stepping back better, and Ctrl+Z is the key people already expect to do that. It also needs no new label or button, which would call for text in the language resources.

I keep a stack of VEmpty delegates, one per step. VEmpty already fits a method without parameters or result, as Art_OnInterfaceSizeChanged shows. Each handler reads the current setting into a local and hands over an anonymous method that writes that local back. This keeps the colour in whatever type DrawingData uses, without my having to spell it out in a field. It does assume that a colour is replaced as a whole and not altered in place; that is probably so, since the handler assigns it as a value, but it is worth checking.

Recording every single notification would make the feature tiresome. A number typed as 2 and then 5 may well arrive as two changes, and a colour picker probably sends many while it is being dragged. So size and colour changes merge: if the last remembered change came from the same control, the existing step already holds the value from before the run, and nothing new is pushed. The LastChanged field carries that knowledge.

Checkboxes must not merge. If visibility goes from on to off and on again, a merged step would restore on over on, and the key press would appear to do nothing. With separate steps the first Ctrl+Z gives off and the second gives on. They still set LastChanged, so a size change after a checkbox begins a step of its own.

Take a drawing with grid size 10 and snapping off. The user sets the size to 20, then to 35, and then turns snapping on. Under the present lines MyData holds 35 and true, and 10 is gone. Under the new ones the stack holds two steps. The first Ctrl+Z sets SnapToGrid to false, the second sets GridSize to 10, and a third finds the stack empty and goes to the base class.

If the user then enters 15, that has to be a fresh step even though the size was the last thing touched. UndoLastChange therefore clears LastChanged before it runs the step. Without that, a change made right after an undo could be merged into a step that has already been popped, and it would be impossible to take back.

Taking a change back is itself a change to the drawing, so it has to have the same consequences as the edit it reverses. Visibility, size and colour steps set Saved to false and raise "Grid"; the snapping step only sets Saved to false, just as its handler does. Three handlers and three steps would otherwise repeat the same pair of statements, so I put the pair into MarkGridChanged. I do not try to return to a saved state when every step is undone, because the flag may also stand for changes made elsewhere in the program.

After a step has run, the controls have to show the restored values. ShowSettings copies the four settings from MyData, and the Data setter can use it too, since it does exactly that today. The danger is that assigning Value to a control may raise OnChanged. If it does, an undo would record itself as a new step, and the next Ctrl+Z would only write the restored value again. The Refreshing flag makes the handlers return early during that copy, and a finally clause resets it so that a failure cannot leave the dialog deaf to later edits.

The same flag settles a weakness in the present setter. If the controls do raise OnChanged on assignment, swapping in another drawing marks the state unsaved and sends "Grid" notifications though nobody has changed anything. With the flag up, showing a drawing is only showing it. Comparing the new value with the stored one inside each handler would be an alternative, but it fails when a control adjusts what it is given: the values then differ and the adjusted one would be written back.

The steps write to MyData, not to a captured drawing, so they must not outlive a change of data. The drawing tab calls Create with its own drawing's data, and the header describes a single dialog whose later calls swap that data in. Clearing the stack and LastChanged in the setter, before the controls are refreshed, keeps a step recorded for one drawing from being applied to the next. I clear even when the same data comes in again, which gives one simple rule: the memory begins when the dialog is handed its data.

For the key I override ProcessCmdKey, which sees the combination before a focused input handles it as ordinary typing. The form has an OnResize override taking EventArgs, and HCForm is probably a Windows Forms form, so the method should be there to override. Ctrl+Z counts as handled only when a step was taken back; in every other case the base class decides, so an input's own text undo still has its chance. If the size input reports only when it loses focus, half-typed text is overwritten by the refresh, which seems acceptable to me. I write the Windows Forms types with their full names, so that no type imported from the control libraries can clash with them.

A test should pin down the sequence above with its values, including the new step after an undo, and the visibility switch that takes two presses. It should check that undoing snapping raises no "Grid" notification while undoing the size raises one. It should also set Data to a second drawing after some edits, and confirm that Ctrl+Z then leaves both drawings alone and that the swap neither clears Saved nor notifies. Whether OnChanged can fire without a real difference in value is worth a look as well, since that would leave a step with no visible effect.

@@ -1,12 +1,14 @@
 /*
  * Edits the grid settings of one drawing's data and writes each control's change straight back
- * into that data, with no cancel step. Create keeps a single dialog: the first call builds it,
- * later calls swap in new data and refresh the four controls, and the Disposed handler clears the
+ * into that data, with no cancel step; Ctrl+Z takes the changes back again, latest first. Create
+ * keeps a single dialog: the first call builds it, later calls swap in new data, refresh the four
+ * controls and forget the changes remembered so far, and the Disposed handler clears the
  * static so the next call builds a fresh one. Every change marks the local state unsaved;
  * visibility, size and colour changes also raise a "Grid" change notification for the data, while
  * snapping only marks it unsaved.
  */
 using System;
+using System.Collections.Generic;
 using Drarevex.Common;
 using Drarevex.Common.Utilities;
 using Drarevex.Common.VectorDrawing;
@@ -54,12 +56,12 @@
       set
       {
         // Replacing the data also copies its four grid settings into the controls, so a reused
-        // dialog shows the new drawing's values rather than the previous drawing's.
+        // dialog shows the new drawing's values rather than the previous drawing's. The remembered
+        // steps write to the current data, so they are dropped before they could reach the new one.
         MyData = value;
-        MyShowGrid.Value = value.ShowGrid;
-        MySnapToGrid.Value = value.SnapToGrid;
-        MyGridSize.Value = value.GridSize;
-        MyGridColor.Value = value.GridColor;
+        UndoSteps.Clear();
+        LastChanged = null;
+        ShowSettings();
       }
     }
 
@@ -118,36 +120,80 @@
     private PropertyInteger MyGridSize = new PropertyInteger();
     private PropertyColor MyGridColor = new PropertyColor();
 
+    /// <summary>
+    /// One entry for each change that Ctrl+Z can take back, latest on top. Each entry restores the
+    /// earlier value in the current data and reports that as a change.
+    /// </summary>
+    private Stack<VEmpty> UndoSteps = new Stack<VEmpty>();
+    /// <summary>
+    /// The control behind the latest remembered change; null when the next change has to start a
+    /// step of its own.
+    /// </summary>
+    private Object LastChanged;
+    /// <summary>
+    /// True while the controls are being filled from the data, so that their change events are not
+    /// mistaken for input.
+    /// </summary>
+    private bool Refreshing;
+
     private void Art_OnInterfaceSizeChanged()
     {
       SetInnerSize(new HCSize(300, LM.GetFormHeight(300)));
     }
 
-    private void MyGridSize_OnChanged(Object Value)
-    {
-      MyData.GridSize = MyGridSize.Value;
+    /// <summary>
+    /// Remembers how to take back the change that is about to be made. With Merge set, an
+    /// uninterrupted run of changes from one control stays a single step, which already restores
+    /// the value from before the run.
+    /// </summary>
+    private void RememberStep(Object Input, bool Merge, VEmpty Undo)
+    {
+      if (Merge && LastChanged == Input) return;
+      UndoSteps.Push(Undo);
+      LastChanged = Input;
+    }
+
+    private void MarkGridChanged()
+    {
       LocalChange.Saved = false;
       GlobalChange.ChangeValue(MyData, "Grid");
     }
 
+    private void MyGridSize_OnChanged(Object Value)
+    {
+      if (Refreshing) return;
+      var Before = MyData.GridSize;
+      RememberStep(MyGridSize, true, delegate { MyData.GridSize = Before; MarkGridChanged(); });
+      MyData.GridSize = MyGridSize.Value;
+      MarkGridChanged();
+    }
+
     private void MyGridColor_OnChanged(Object Value)
     {
+      if (Refreshing) return;
+      var Before = MyData.GridColor;
+      RememberStep(MyGridColor, true, delegate { MyData.GridColor = Before; MarkGridChanged(); });
       MyData.GridColor = MyGridColor.Value;
-      LocalChange.Saved = false;
-      GlobalChange.ChangeValue(MyData, "Grid");
+      MarkGridChanged();
     }
 
     private void MySnapToGrid_OnChanged(Object Value)
     {
+      if (Refreshing) return;
+      var Before = MyData.SnapToGrid;
+      // Like the change itself, taking it back only marks the state unsaved.
+      RememberStep(MySnapToGrid, false, delegate { MyData.SnapToGrid = Before; LocalChange.Saved = false; });
       MyData.SnapToGrid = MySnapToGrid.Value;
       LocalChange.Saved = false;
     }
 
     private void MyShowGrid_OnChanged(Object Value)
     {
+      if (Refreshing) return;
+      var Before = MyData.ShowGrid;
+      RememberStep(MyShowGrid, false, delegate { MyData.ShowGrid = Before; MarkGridChanged(); });
       MyData.ShowGrid = MyShowGrid.Value;
-      LocalChange.Saved = false;
-      GlobalChange.ChangeValue(MyData, "Grid");
+      MarkGridChanged();
     }
 
     /// <summary>
@@ -155,6 +201,49 @@
     /// with rendering paused so the rearrangement redraws once.
     /// </summary>
     private LayoutManager LM = new LayoutManager();
+
+    /// <summary>
+    /// Copies the four grid settings of the current data into the controls without treating that
+    /// as a change.
+    /// </summary>
+    private void ShowSettings()
+    {
+      Refreshing = true;
+      try
+      {
+        MyShowGrid.Value = MyData.ShowGrid;
+        MySnapToGrid.Value = MyData.SnapToGrid;
+        MyGridSize.Value = MyData.GridSize;
+        MyGridColor.Value = MyData.GridColor;
+      }
+      finally
+      {
+        Refreshing = false;
+      }
+    }
+
+    /// <summary>
+    /// Takes back the latest remembered change; returns false when there is none.
+    /// </summary>
+    private bool UndoLastChange()
+    {
+      if (UndoSteps.Count == 0) return false;
+      // The next change must not be merged into the step that is being used up here.
+      LastChanged = null;
+      VEmpty Step = UndoSteps.Pop();
+      Step();
+      ShowSettings();
+      return true;
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z) && UndoLastChange())
+      {
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
 
     protected override void OnResize(EventArgs e)
     {
